While dragging out a crop selection in the image editor, the user sees only a rectangle. Nothing says how many image pixels it covers, so cropping to a particular size is guesswork. During the drag, the status line should show the width, height and top-left position, in image pixels, of what releasing the button would keep. The figures must agree with the crop made from that same selection. While the selection is too small to count, and after such a drag is released, the status line should show the existing crop instruction. Which selections are accepted and what they cut stays unchanged.

The move handler for a crop drag normalises the rectangle between the start point and the pointer, then positions and sizes CropRectangle. That is all the feedback it gives. StatusText is not touched there, so whatever it said when the drag began, usually the instruction written when crop mode is switched on, stays put for the whole gesture.

The figures the user wants do exist, but only at release. The button-up handler turns the canvas rectangle into pixels by ratio, clamps the result and hands it straight to CroppedBitmap. By the time x, y, w and h are known, the crop is being made. The need is therefore to make that calculation available earlier, not to invent a new one.

I could repeat the four ratio lines in the move handler, but two copies of rounding and clamping can drift apart, and a readout that is one pixel off is worse than none for someone aiming at an exact size. Printing rect.Width and rect.Height directly would be simpler still, yet those are canvas units, which differ from pixels whenever the image is not at 96 dpi. So the conversion moves into one helper, TryGetCropArea, which both handlers call.

The minimum size belongs in that helper too. Today a rectangle under 8 units in either direction is ignored on release. If the readout did not know this rule, it would promise a crop of a few pixels that the release then refuses. With a boolean result, the move handler can tell a usable selection from one that counts as a click, and the comparison remains a strict less-than, so exactly 8 by 8 units is still accepted.

Take a 960 by 640 unit canvas showing 3000 by 2000 pixels, and a selection at 96, 64 that measures 480 by 320 units. Under the present lines the drag shows only the rectangle, and release cuts the pixel area at 300, 200 with size 1500 by 1000. Under the new lines the release cuts the same area, but during the drag the status line already reads "Zuschneiden: 1.500 × 1.000 Pixel ab X 300, Y 200" with German number formatting. The separators follow the current culture because I use the N0 format.

Now a selection of 5 by 200 units on that canvas. At present the width is under 8, so release returns silently. The new lines show the instruction while the selection is that thin, and release sets the instruction as well. The second part matters when the final pointer position falls below the limit after a larger size was displayed: without it the status line would go on announcing a selection that no longer exists.

This has one small side effect. A plain click in crop mode now also writes the instruction, even if another message was in the status line at that moment. I think that is right, because crop mode is still on and waiting for a selection. To keep the wording identical in the three places that now show it, the text moves from Crop_Click into a CropHint constant with not a character changed; the message for leaving crop mode stays inline, since it has a single use.

The clamping goes along with the conversion unchanged: the origin stays inside the bitmap, and the size is at least one pixel and cannot overrun the right or bottom edge. The displayed numbers are therefore the clamped ones, not raw ratios. Dividing by ActualWidth and ActualHeight still comes after the size check, so the order of guard and division is the same as before. The helper reads the current bitmap and canvas size on every call, with no cached state to refresh.

Cost is not a concern, since each pointer move adds four multiplications, a few clamps and one short string, with no pixel access. Nothing public changes either: the main window constructs the editor from a document's full path and later checks HasSavedFile, and neither depends on how a crop is measured. The helper is private and an instance method because it needs the canvas and the bitmap.

A test should pin the conversion with the example above, expecting 300, 200, 1500 and 1000, and check that the readout and the cut bitmap report the same size for one selection. It should cover the boundary, with 8 by 8 units accepted and 7.9 in either direction refused, and a selection reaching the right and bottom edges so that the clamps are exercised. A last case should drag out a large area, shrink it below the limit and release, expecting no crop and the instruction in the status line. These need a window on a UI thread, so checking them by hand is probably the practical route.

@@ -42,6 +42,10 @@
     /// Current image that every edit reads and replaces and that saving encodes.
     /// </summary>
     private BitmapSource _bitmap;
+    /// <summary>
+    /// Status text shown while crop mode waits for a selection large enough to crop.
+    /// </summary>
+    private const string CropHint = "Zuschneiden: Bereich mit gedrückter linker Maustaste aufziehen";
     private bool _cropMode;
     /// <summary>
     /// Canvas point where a crop drag began; non-null only between button down and button up.
@@ -231,7 +235,7 @@
         _cropMode = !_cropMode;
         CropButton.FontWeight = _cropMode ? FontWeights.Bold : FontWeights.Normal;
         Cursor = _cropMode ? Cursors.Cross : Cursors.Arrow;
-        StatusText.Text = _cropMode ? "Zuschneiden: Bereich mit gedrückter linker Maustaste aufziehen" : "Zuschneiden beendet";
+        StatusText.Text = _cropMode ? CropHint : "Zuschneiden beendet";
     }
 
     private void ImageCanvas_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -259,6 +263,11 @@
         Canvas.SetTop(CropRectangle, rect.Y);
         CropRectangle.Width = rect.Width;
         CropRectangle.Height = rect.Height;
+        // Shows the pixel area a release at this point would keep; a selection that is still too
+        // small would keep nothing, so the hint stays instead.
+        StatusText.Text = TryGetCropArea(rect, out var area)
+            ? $"Zuschneiden: {area.Width:N0} × {area.Height:N0} Pixel ab X {area.X:N0}, Y {area.Y:N0}"
+            : CropHint;
     }
 
     private void ImageCanvas_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -271,24 +280,16 @@
         ImageCanvas.ReleaseMouseCapture();
         CropRectangle.Visibility = Visibility.Collapsed;
         var rect = NormalizeRect(start, end);
-        // Drags under 8 units in either direction are treated as clicks and ignored.
-        if (rect.Width < 8 || rect.Height < 8) return;
-
-        // Canvas units map to pixels by ratio: on a 960-unit canvas showing 3000 px, rect.X 96
-        // gives 96/960×3000 = 300.
-        var x = (int)Math.Round(rect.X / ImageCanvas.ActualWidth * _bitmap.PixelWidth);
-        var y = (int)Math.Round(rect.Y / ImageCanvas.ActualHeight * _bitmap.PixelHeight);
-        var w = (int)Math.Round(rect.Width / ImageCanvas.ActualWidth * _bitmap.PixelWidth);
-        var h = (int)Math.Round(rect.Height / ImageCanvas.ActualHeight * _bitmap.PixelHeight);
-        // Clamping keeps the origin inside the bitmap and the size at least 1 px without
-        // overrunning the right or bottom edge.
-        x = Math.Clamp(x, 0, _bitmap.PixelWidth - 1);
-        y = Math.Clamp(y, 0, _bitmap.PixelHeight - 1);
-        w = Math.Clamp(w, 1, _bitmap.PixelWidth - x);
-        h = Math.Clamp(h, 1, _bitmap.PixelHeight - y);
-
-        PushUndo();
-        var cropped = new CroppedBitmap(_bitmap, new Int32Rect(x, y, w, h));
+        // Nothing is cropped for a drag that is too small; the hint replaces any size shown
+        // earlier in the drag.
+        if (!TryGetCropArea(rect, out var area))
+        {
+            StatusText.Text = CropHint;
+            return;
+        }
+
+        PushUndo();
+        var cropped = new CroppedBitmap(_bitmap, area);
         _bitmap = CloneBitmap(cropped);
         // A successful crop leaves crop mode and restores the normal button and cursor.
         _cropMode = false;
@@ -562,4 +563,29 @@
     /// </summary>
     private static Rect NormalizeRect(Point a, Point b)
         => new(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
+
+    /// <summary>
+    /// Converts a selection in canvas units to the pixel area it covers. Returns false for drags
+    /// under 8 units in either direction, which are treated as clicks and ignored.
+    /// </summary>
+    private bool TryGetCropArea(Rect rect, out Int32Rect area)
+    {
+        area = Int32Rect.Empty;
+        if (rect.Width < 8 || rect.Height < 8) return false;
+
+        // Canvas units map to pixels by ratio: on a 960-unit canvas showing 3000 px, rect.X 96
+        // gives 96/960×3000 = 300.
+        var x = (int)Math.Round(rect.X / ImageCanvas.ActualWidth * _bitmap.PixelWidth);
+        var y = (int)Math.Round(rect.Y / ImageCanvas.ActualHeight * _bitmap.PixelHeight);
+        var w = (int)Math.Round(rect.Width / ImageCanvas.ActualWidth * _bitmap.PixelWidth);
+        var h = (int)Math.Round(rect.Height / ImageCanvas.ActualHeight * _bitmap.PixelHeight);
+        // Clamping keeps the origin inside the bitmap and the size at least 1 px without
+        // overrunning the right or bottom edge.
+        x = Math.Clamp(x, 0, _bitmap.PixelWidth - 1);
+        y = Math.Clamp(y, 0, _bitmap.PixelHeight - 1);
+        w = Math.Clamp(w, 1, _bitmap.PixelWidth - x);
+        h = Math.Clamp(h, 1, _bitmap.PixelHeight - y);
+        area = new Int32Rect(x, y, w, h);
+        return true;
+    }
 }
